Importing a .grf template always saves it under the source file's own name. If a template of that name already exists in the chosen type, the only choices are to overwrite it or give up. To keep both, the user has to rename the file outside the program first. The import dialog should offer a template name, suggested from the chosen file and editable before importing. Unusable names should be refused with a clear prompt. Declining the overwrite question should leave the user free to type another name. The name actually used should be the one passed on as the new template.

Today the dialog shows a type combo, a path box and two buttons. Bt_ok_Click checks that the path exists and builds the target directory from Application.StartupPath, "\\模板\\" and the combo text. It takes the name from Path.GetFileNameWithoutExtension of the source path and joins them into dir + name + ".grf". If that file exists, it asks whether to overwrite and returns on No. Otherwise it creates the directory, copies with overwrite allowed, and stores name in Form_GridEditor.newrep and the mapped type in Form_GridEditor.newreptype before closing with OK.

So the template name is fixed by whatever the file happens to be called. Take D:\t\a.grf with type X when StartupPath\模板\X\a.grf already exists. The user is asked "模板已经存在，是否覆盖？". Yes destroys the existing template. No returns with nothing changed and no way forward inside the dialog. The only workaround is to rename a.grf on disk and browse again. That gap is what I want to close, because "import this as a second template" is an ordinary thing to want.

The fix is a third input row labelled 模板名称： with its own text box. It should be filled from the chosen file automatically, so the common case needs no extra typing. I fill it from a TextChanged handler on txt_file rather than inside Bt_open_Click. Bt_open_Click sets txt_file.Text, which raises TextChanged anyway, and the path box is an ordinary editable TextBox, so a user may type or paste a path by hand. Hooking TextChanged covers both routes with one piece of code. The cost is that editing the path again replaces a name the user already typed. I accept that, because choosing a new file is a reasonable moment to suggest a new name.

Path.GetFileNameWithoutExtension can throw on characters that are invalid in a path, and the handler runs on every keystroke. So it first checks the trimmed text against Path.GetInvalidPathChars and returns early for an empty or unusable path. In that case it leaves the name box alone. Clearing the path therefore does not wipe a name the user typed, and a half-typed path with a stray character does not raise an exception from inside a text event.

In Bt_ok_Click the name now comes from txt_name, trimmed. Users will sometimes type the extension, for example "b.grf". Since the target path always appends ".grf", I strip a trailing ".grf" ignoring case, so that becomes "b" and not b.grf.grf. If the box is empty after that, I fall back to the source file name, exactly as today. This keeps the old result for anyone who clears the new field, and a path typed with invalid characters, where the suggestion never fired, never reaches it. That fallback runs after the File.Exists check, which already rejected such paths, so it cannot throw there.

The name ends up as part of a file name, so it must not contain anything from Path.GetInvalidFileNameChars. A name like "a/b" would otherwise make dir + name + ".grf" point into a subfolder that Directory.CreateDirectory never created, and File.Copy would fail. A colon or question mark would also throw. For those names I show a prompt listing the usual forbidden characters, put focus in the name box with everything selected, and return without copying. Validating in Bt_ok_Click matches how the existing "请选择模板文件" check works. I prefer that to blocking keystrokes, which would not catch pasted text.

The overwrite question stays as it is, with the same text and buttons. Answering No now also focuses the name box and selects its contents. The user can type a different name at once and press 导入 again. With the earlier example, D:\t\a.grf and type X with a.grf present, No followed by typing "b" copies the file to StartupPath\模板\X\b.grf. Form_GridEditor.newrep is then "b", which is correct, since that is the template that now exists. With an untouched suggestion the result is identical to today: StartupPath\模板\X\a.grf and newrep "a".

The comments must follow the behaviour. The header says Bt_ok copies the file into the type's folder; it should also say the name defaults to the file's name and can be changed. The inline comment says the target keeps only the source file name, which stops being true, so I reword its example to say that it holds when the name box is empty. The comment on answering No gains the note about focus moving to the name box.

Layout has to make room. The new label and box go at the same x positions as the rows above: label at 20 and box at 100, 40 pixels below the file row, so y 103 for the label and 100 for the box. bt_ok moves from y 100 to 140 and the client height grows from 145 to 185, keeping the same bottom margin. The controls are added after bt_open and before bt_ok. The default tab order then runs type, path, browse, name, import, which is the order the user works in.

Form_GridEditor and Form_Miandan_List construct Form_DaoReport with no arguments and presumably read newrep and newreptype after an OK result. The constructor is untouched and the static fields are still set the same way, so those callers compile and behave as before. The only difference is that newrep can now be a name the user chose. The existing members, such as cmb_type, txt_file and bt_ok, keep their names, so nothing that refers to them by name breaks. Form_New.GetRepType still receives cmb_type.Text, as it does now.

One case I leave alone is a source file that already sits at the target path. File.Copy onto itself would fail, but that is unrelated to naming and behaves the same before and after. A test should pin down several things. Choosing a file fills the name box with its base name. An empty name falls back to the source name. "b.GRF" is saved as b.grf. "a/b" and "x:y" are refused with nothing copied. Answering No to the overwrite question leaves the dialog open with focus in the name box. An import under a new name produces both files and reports the new name through newrep.

@@ -1,6 +1,7 @@
 /*
  * Imports a .grf template. The user picks a template type and a file, and Bt_ok copies the file
- * into that type's folder under the application directory. It then hands the template name and
+ * into that type's folder under the application directory, under a template name that defaults to
+ * the file's own name and may be changed before importing. It then hands the template name and
  * type to Form_GridEditor through static fields and closes the dialog with OK.
  */
 using System;
@@ -16,8 +17,10 @@
     {
         private Label label1;
         private Label label2;
+        private Label label3;
         private ComboBox cmb_type;
         private TextBox txt_file;
+        private TextBox txt_name;
         private Button bt_open;
         private Button bt_ok;
 
@@ -37,6 +40,15 @@
                 txt_file.Text = dlg.FileName;
         }
 
+        private void Txt_file_TextChanged(object sender, EventArgs e)
+        {
+            // Suggest the source file name as the template name; the user may still change it.
+            string file = txt_file.Text.Trim();
+            if (file.Length == 0 || file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+            txt_name.Text = Path.GetFileNameWithoutExtension(file);
+        }
+
         private void Bt_ok_Click(object sender, EventArgs e)
         {
             // File.Exists also rejects an empty path, so no file chosen gives the prompt.
@@ -45,15 +57,31 @@
                 MessageBox.Show("请选择模板文件", "提示");
                 return;
             }
-            // The target keeps only the source file name, e.g. D:\t\a.grf with type X becomes
-            // StartupPath\模板\X\a.grf.
+            // The target name comes from the name box and falls back to the source file name when
+            // the box is empty, e.g. D:\t\a.grf with type X and an empty name becomes
+            // StartupPath\模板\X\a.grf. A typed ".grf" extension is dropped.
             string dir = Application.StartupPath + "\\模板\\" + cmb_type.Text + "\\";
-            string name = Path.GetFileNameWithoutExtension(txt_file.Text);
+            string name = txt_name.Text.Trim();
+            if (name.EndsWith(".grf", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4).Trim();
+            if (name.Length == 0)
+                name = Path.GetFileNameWithoutExtension(txt_file.Text);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("模板名称不能包含以下字符：\\ / : * ? \" < > |", "提示");
+                txt_name.Focus();
+                txt_name.SelectAll();
+                return;
+            }
             string path = dir + name + ".grf";
-            // Answering No keeps the dialog open, and Copy may overwrite because the user has
-            // already agreed.
+            // Answering No keeps the dialog open with the name box focused so another name can be
+            // entered, and Copy may overwrite because the user has already agreed.
             if (File.Exists(path) && MessageBox.Show("模板已经存在，是否覆盖？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                txt_name.Focus();
+                txt_name.SelectAll();
                 return;
+            }
             Directory.CreateDirectory(dir);
             File.Copy(txt_file.Text, path, true);
             Form_GridEditor.newrep = name;
@@ -65,8 +93,10 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.cmb_type = new ComboBox();
             this.txt_file = new TextBox();
+            this.txt_name = new TextBox();
             this.bt_open = new Button();
             this.bt_ok = new Button();
             this.SuspendLayout();
@@ -83,22 +113,31 @@
             this.txt_file.Location = new System.Drawing.Point(100, 60);
             this.txt_file.Size = new System.Drawing.Size(200, 25);
             this.txt_file.Name = "txt_file";
+            this.txt_file.TextChanged += new EventHandler(this.Txt_file_TextChanged);
             this.bt_open.Location = new System.Drawing.Point(305, 58);
             this.bt_open.Size = new System.Drawing.Size(60, 28);
             this.bt_open.Name = "bt_open";
             this.bt_open.Text = "选择";
             this.bt_open.Click += new EventHandler(this.Bt_open_Click);
-            this.bt_ok.Location = new System.Drawing.Point(275, 100);
+            this.label3.Location = new System.Drawing.Point(20, 103);
+            this.label3.Size = new System.Drawing.Size(80, 20);
+            this.label3.Text = "模板名称：";
+            this.txt_name.Location = new System.Drawing.Point(100, 100);
+            this.txt_name.Size = new System.Drawing.Size(200, 25);
+            this.txt_name.Name = "txt_name";
+            this.bt_ok.Location = new System.Drawing.Point(275, 140);
             this.bt_ok.Size = new System.Drawing.Size(90, 30);
             this.bt_ok.Name = "bt_ok";
             this.bt_ok.Text = "导入";
             this.bt_ok.Click += new EventHandler(this.Bt_ok_Click);
-            this.ClientSize = new System.Drawing.Size(385, 145);
+            this.ClientSize = new System.Drawing.Size(385, 185);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmb_type);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txt_file);
             this.Controls.Add(this.bt_open);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.txt_name);
             this.Controls.Add(this.bt_ok);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
